Automatic recovery of an NTFS file whose data is split over several MFT entries chooses the missing pieces badly. It looks only at cluster ranges, so it can take a piece of another named stream, or join pieces owned by different files, and return wrong content. It also refuses a last piece allocated beyond the end of the data, as compressed or preallocated files have.

Only pieces of the requested stream should count. A longer last piece should be accepted when none ends exactly at the data's end. Pieces with differing owners should be handled like any other ambiguous match.

The weak point is how `__BuildBaseExtentList` picks the data bulks that fill the holes in an extent list. For each starting VCN that the base extents do not cover, it walks `DataBulks` and keeps every item whose recover information has the right `LowestVCN` and a fitting `HighestVCN`. That is the whole test. Nothing asks which stream the bulk belongs to, and nothing asks which file it belongs to.

The stream gap is the plainest one. `__EnumLowestVCNs`, directly above, accepts an attribute list entry only if its type is data and its name equals `Item.StreamName`, so the list of needed VCNs is already specific to one stream. The matching loop then forgets that. Suppose the unnamed stream needs 128 to 244 and two bulks cover that range, one from the unnamed stream and one from a stream called "thumbs". Both are added today, `extendItems.Count` is 2, and `UnresolvedCollisionsExist` is set for a case that is not ambiguous at all. If only the "thumbs" bulk survives, it is the single match and its extents are joined in silently, which is worse.

The second gap is the end of the last piece. For the last VCN the loop skips a bulk when `info.HighestVCN != clusterCount - 1`. That demands an allocation that stops exactly where the data stops. NTFS gives no such promise: a compressed stream is laid out in whole compression units, and a file can have clusters reserved beyond its current size. Take a stream that needs 245 clusters, with pieces starting at 0 and 128, where the last piece really runs from 128 to 255. The present test compares 255 with 244, skips the bulk, finds nothing and throws that some file blocks cannot be found, although the right block is sitting in the list.

My first thought is to relax that comparison to "at least the end of the data". The trouble is that this also lets in longer bulks where an exact one exists. With one bulk ending at 244 and an unrelated one ending at 255, today's code has a single match and succeeds; a plain relaxed comparison would turn that into a collision. So I keep the two groups apart. Exact matches go to `extendItems` as now, longer ones go to `longerItems`, and the second group is used only when the first is empty. Whatever resolves by an exact end today keeps doing so on that point.

To express both branches once, I compute `endVCN`, the first cluster after the wanted range: the next starting VCN for a middle piece, `clusterCount` for the last one. The exact test becomes `info.HighestVCN + 1 == endVCN`, which is the old equality shifted by one. In the example, 256 is not 245, but the piece is last and 256 is greater than 245, so it lands in `longerItems` and is then taken. Middle pieces stay strict, because a middle piece that overruns the next starting VCN contradicts the attribute list. A last piece ending at 200 is still refused, since 201 is below 245.

For the stream test I compare the names carried by the items themselves. The alternative is to read each candidate's entry and ask it for an attribute with the wanted name, but one entry can hold pieces of two streams, and then a bulk describing the other stream would pass. `GetDataAttr` is already called with the bulk item in the present code, so the item's stream name has to be meaningful for the existing path to work. I let a null and an empty name count as the same unnamed stream; whether the block builder ever mixes the two I still have to check, but the tolerance costs nothing.

The third gap is ownership. Ranges such as 128 to 255 are quite likely to recur across files on one volume, and two holes can each have one match from two different files. Today each VCN then has a count of 1, no collision is flagged, and `BaseExtentList.Extend` is called with both. But every extension entry of a file names the same base entry, and `BaseMFTRef` is already used by this provider. If the piece at 128 refers to base 40 and the piece at 256 refers to base 77, they cannot both be right.

I therefore read the chosen entries first, gather their base references in a set, and raise `UnresolvedCollisionsExist` when the set holds more than one value. Joining happens only after that, which matters because `Extend` changes the list in place and a half-extended list should not exist when the pieces turn out to disagree. Each chosen entry is still read once, since I keep its data attribute for the joining loop.

Sending a disagreement down the existing collision path seems better than throwing on the spot. That path consults the MFT when `Context.MFTTable` is available, which is probably the one source able to say which piece is right. Without that table the recovery most likely ends in the error that path already has for collisions. A caller that got mixed content before now gets either the proper extents or an exception, and for a recovery tool I consider that the right trade.

There is a limit I accept. If only one piece is missing and its sole candidate comes from another file, there is no second reference to compare with, and the base entry is read here without a known reference of its own. That case behaves as it does today. Settling it would need the file's own MFT number, and I do not want to guess at one.

The public surface does not move. Callers create the provider with `new NTFSProvider()`, and that is untouched, as is the exception for a chosen bulk whose data attribute is not non-resident. What shifts is which bulks are chosen, so a file whose only candidates belong to other streams now reports missing blocks where it used to produce foreign data.

Tests should pin down each rule separately: a last piece of 128 to 255 for 245 clusters is accepted; the same piece loses to one ending at 244; a last piece ending at 200 is refused; a middle piece running past the next starting VCN is refused; a bulk of a differently named stream is ignored whether or not a proper one exists. For ownership, two pieces with base references 40 and 77 must not be joined, while two pieces that both refer to 40 must be.

@@ -88,6 +88,20 @@
                         yield return attr.LowestVCN;
         }
 
+        /// <summary>
+        /// Determines if the data bulk describes the same stream as the desired file item.
+        /// </summary>
+        /// <param name="Bulk">Data bulk item</param>
+        /// <param name="Item">File item</param>
+        /// <returns>True if stream names match. Null and empty names both mean the unnamed stream.</returns>
+        private bool IsSameStream(FSFileItem Bulk, FSFileItem Item)
+        {
+            if (string.IsNullOrEmpty(Item.StreamName))
+                return string.IsNullOrEmpty(Bulk.StreamName);
+
+            return Bulk.StreamName == Item.StreamName;
+        }
+
         private ExtentList __BuildBaseExtentList(List<FSFileItem> DataBulks, FileSystemBlock FSBlk, FSFileItem Item, ExtentList BaseExtentList, NTFSFileEntry RelatedEntry, NTFSProvider.NTFSRecoverContext Context)
         {
             if (IsExtentListFull(BaseExtentList, FSBlk.ClusterSpace.ClusterSize, Item.SizeValue))
@@ -121,27 +135,31 @@
                     List<FSFileItem> extendItems = new List<FSFileItem>();
                     fileBulks[vcn] = extendItems;
 
+                    //last bulks which are allocated beyond the end of the data
+                    List<FSFileItem> longerItems = new List<FSFileItem>();
+
+                    //first cluster after the range to be covered
+                    bool isLastVCN = (i == lowestVCNs.Count - 1);
+                    UInt64 endVCN = isLastVCN ? clusterCount : lowestVCNs[i + 1];
+
                     foreach (FSFileItem blk in DataBulks)
                     {
                         NTFSBlockBuilder.NTFSDataBulkInformation info = (NTFSBlockBuilder.NTFSDataBulkInformation)blk.RecoverInformation;
 
-                        //List of extents which cover current lowestVCN
-                        if (info.LowestVCN == vcn)
+                        //List of extents which cover current lowestVCN of the same stream
+                        if (info.LowestVCN == vcn && IsSameStream(blk, Item))
                         {
-                            if (i < lowestVCNs.Count - 1)
-                            {
-                                if (info.HighestVCN == lowestVCNs[i + 1] - 1)
-                                    extendItems.Add(blk);
-                            }
-                            else //i == count - 1
-                            {
-                                if (i == lowestVCNs.Count - 1 && info.HighestVCN != clusterCount - 1)
-                                    continue;
+                            if (info.HighestVCN + 1 == endVCN)
                                 extendItems.Add(blk);
-                            }
+                            else if (isLastVCN && info.HighestVCN + 1 > endVCN)
+                                longerItems.Add(blk);
                         }
                     }
 
+                    //compressed and preallocated files may own clusters beyond the end of the data
+                    if (extendItems.Count == 0)
+                        extendItems.AddRange(longerItems);
+
                     if (extendItems.Count == 0)
                         throw new Exception("File cannot be completelly recovered: cannot find some file blocks");
 
@@ -152,24 +170,33 @@
                 }
             }
 
+            //Bulks of one file refer to the same base entry. If the chosen ones do not, some of them belong to other files:
+            List<NTFSTransport> bulkAttrs = new List<NTFSTransport>();
+            if (!UnresolvedCollisionsExist)
+            {
+                HashSet<ulong> baseRefs = new HashSet<ulong>();
+                foreach (List<FSFileItem> items in fileBulks.Values)
+                {
+                    NTFSFileEntry entry = ReadEntryFor(items[0], FSBlk);
+                    baseRefs.Add(entry.BaseMFTRef);
+                    bulkAttrs.Add(GetDataAttr(entry, items[0], FSBlk));
+                }
+
+                if (baseRefs.Count > 1)
+                    UnresolvedCollisionsExist = true;
+            }
+
             #region building ExtentList for only one fragment per vcn
 
             if (!UnresolvedCollisionsExist)
             {
                 //No unresolved collisions, all vnc are covered uniqually here.
-                foreach (ulong vcn in fileBulks.Keys)
-                {
-                    List<FSFileItem> items = fileBulks[vcn];
-                    if (items.Count == 1)
-                    {
-                        NTFSFileEntry entry = ReadEntryFor(items[0], FSBlk);
-
-                        NTFSTransport tr = GetDataAttr(entry, items[0], FSBlk);
-                        if (tr is NTFSNonResidentTransport)
-                            BaseExtentList.Extend((tr as NTFSNonResidentTransport).Extents);
-                        else
-                            throw new Exception("Cannot recover file: data attribute read error #1"); //Data attribute is null for the bulk data file
-                    }
+                foreach (NTFSTransport tr in bulkAttrs)
+                {
+                    if (tr is NTFSNonResidentTransport)
+                        BaseExtentList.Extend((tr as NTFSNonResidentTransport).Extents);
+                    else
+                        throw new Exception("Cannot recover file: data attribute read error #1"); //Data attribute is null for the bulk data file
                 }
                 return BaseExtentList;
             }
@@ -177,7 +204,7 @@
 
             #region unresolved collisions handling
 
-            //If there exist unresolved collisions
+            //If there exist unresolved collisions (or the bulks belong to different files)
             //then MFTContext cannot be null:
             NTFSFile MFTFile;
             if (Context.MFTTable != null)
